Element property values can be loaded by primary key, by element data, or by element data together with a property. There is no way to load every stored value of one property across all element data, so a caller must go through the element data one by one. Please add a FillByPropertyID that takes the property ID and starts from a cleared table, as the fill by element data does. Since tables get refilled, every fill, including the one by primary key, should also select only by its own conditions, without parameters left from an earlier fill. Existing fills must otherwise behave as before.

The fill methods here cover three questions: one row by its key, all values of one element data, and the value of one property on one element data. The missing question is the other half of that pair, namely all values of one property whatever element data they belong to. The column for it, ElementPropertyIDCol, is already used as a filter in FillByDataIDPropertyID, so the table can express the condition. What is missing is an entry point that uses it alone.

Before I write a fourth method by copying, I look at how the three existing ones treat the select parameters, because they do not agree. FillByDataIDPropertyID calls ClearSelectParameters first. FillByDataID calls Clear. FillByPk calls neither: it adds its parameter, overwrites SelectWhereText and calls Fill. Nothing in its own body removes what an earlier fill has added.

That matters on a reused table. Take FillByPk(7) followed by FillByPk(12) on one instance. Under the present lines the first call adds a parameter holding 7 and the second adds another holding 12, while SelectWhereText ends up with a single clause. Unless Fill drops parameters itself, which still has to be checked in the base class, the command then carries two parameters for one condition. If the placeholders are positional, the old 7 is probably the one that gets bound. With the new lines, the second call drops the parameter for 7 before adding the one for 12, so parameters and text agree.

I could add a ClearSelectParameters call to FillByPk and write the new method in the same long form. That works, but it leaves four copies of the same sequence, and the present disagreement shows how easily one copy misses a step. I prefer one private method, FillByParameters, that replaces the parameters, builds the WHERE text and calls Fill. Each public method then only states which columns it filters on, and a further combination of columns costs one call.

The helper takes one Parameter followed by a params array instead of just an array. A WHERE text with no clause would be broken SQL, and with this signature the compiler refuses a call that names no condition. I build the text by plain concatenation, starting with " WHERE " and the first clause and putting " AND " before each further one. All parameters are added before any Clause is read, because that is the order the present methods follow, and I would rather not find out whether Clause depends on it.

For the existing two-column fill the outcome should be identical. FillByDataIDPropertyID(4, 9) today clears the select parameters, adds 4 and then 9, and sets the text to " WHERE ", the element data clause, " AND " and the property clause. Through the helper it adds the same two parameters in the same order and yields the same text. The order is worth keeping deliberately, since swapping the two parameters without their clauses would put 9 where 4 belongs if binding goes by position.

The calls to Clear need more care than the parameters. FillByDataID begins with Clear, and I leave that call where it is, because it probably empties the loaded rows and callers may count on that. FillByPk and FillByDataIDPropertyID do not call it, and I do not add it to them: whether a refill keeps rows already loaded is a separate matter from which parameters apply. The helper therefore touches only the select parameters, the text and the fill. In FillByDataID the extra ClearSelectParameters is harmless even if Clear already covers it.

The new FillByPropertyID follows FillByDataID, its closest relative, since both can return many rows for one ID. It calls Clear and then fills on ElementPropertyIDCol alone. FillByPropertyID(9) gives a WHERE text with just the property clause, so values for property 9 come back for element data 4 and for any other. A property without stored values simply matches no row. I promise no row order in its comment, because none of the fills here asks for one.

On the calling side, the integration handler uses FillByDataIDPropertyID and FillByDataID with int arguments and then reads Rows. Both signatures stay as they are, so that code compiles unchanged and selects on the same conditions. The file's opening comment says each fill method sets the parameters and the text itself, which stops being accurate once the shared step does it, so I reword that sentence too.

A test should store values for two properties on two element data, call FillByPropertyID for one of them and expect exactly the two matching rows. It should then reuse one instance: FillByPk for one key, then for another, checking that the second key's row is loaded, and the two-column fill followed by FillByPropertyID, checking that the element data condition no longer applies. A final check that FillByDataIDPropertyID still returns only rows matching both IDs guards the joined text.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parameter lists for the base Table's insert, update and delete commands on
  * ElementPropertyData, a typed read-only view of loaded rows, and fill methods. Each fill method
- * sets select parameters and a WHERE text and then calls Fill. Each parameter list follows the
+ * names the columns it filters on, and one shared step replaces the select parameters, builds
+ * the WHERE text and calls Fill. Each parameter list follows the
  * placeholder order of its command text.
  */
 namespace Elledor.DataAccess.Model.Integration
@@ -87,17 +88,10 @@
 		/// <param name="elementPropertyID"></param>
 		public void FillByDataIDPropertyID(int elementDataID, int elementPropertyID)
 		{
-			// Earlier select parameters are dropped before these are added. For elementDataID 4
-			// and elementPropertyID 9, the WHERE text joins both clauses with AND, so only rows
-			// matching both values load.
-			ClearSelectParameters();
-			var parameter1 = new Parameter(ElementDataIDCol, elementDataID);
-			var parameter2 = new Parameter(ElementPropertyIDCol, elementPropertyID);
-			AddSelectParameter(parameter1);
-			AddSelectParameter(parameter2);
-			SelectWhereText = " WHERE " + parameter1.Clause + " AND " + parameter2.Clause;
-
-			Fill();
+			// For elementDataID 4 and elementPropertyID 9, only rows matching both values load.
+			FillByParameters(
+				new Parameter(ElementDataIDCol, elementDataID),
+				new Parameter(ElementPropertyIDCol, elementPropertyID));
 		}
 
 		/// <summary>
@@ -107,25 +101,49 @@
 		public void FillByDataID(int elementDataID)
 		{
 			Clear();
-			var parameter = new Parameter(ElementDataIDCol, elementDataID);
-			AddSelectParameter(parameter);
-			SelectWhereText = " WHERE " + parameter.Clause;
-
-			Fill();
+			FillByParameters(new Parameter(ElementDataIDCol, elementDataID));
 		}
 
 		public void FillByPk(int ElementPropertyDataID)
 		{
-			var parameter = new Parameter(ElementPropertyDataIDCol, ElementPropertyDataID);
-			AddSelectParameter(parameter);
-			SelectWhereText = " WHERE " + parameter.Clause;
+			FillByParameters(new Parameter(ElementPropertyDataIDCol, ElementPropertyDataID));
+		}
 
-			Fill();
+		/// <summary>
+		/// Fills the table with the values of a specific property across all element data
+		/// </summary>
+		/// <param name="elementPropertyID"></param>
+		public void FillByPropertyID(int elementPropertyID)
+		{
+			Clear();
+			FillByParameters(new Parameter(ElementPropertyIDCol, elementPropertyID));
 		}
 	}
 
 	public partial class ElementPropertyDataTable
 	{
+		#region fill helper
+
+		/// <summary>
+		/// Replaces the select parameters with the given ones and fills the table with the rows
+		/// that match all of them. Rows loaded earlier are left to the caller.
+		/// </summary>
+		private void FillByParameters(Parameter first, params Parameter[] others)
+		{
+			ClearSelectParameters();
+			AddSelectParameter(first);
+			foreach (Parameter other in others) AddSelectParameter(other);
+
+			// The clauses keep the order in which the parameters were added.
+			string whereText = " WHERE " + first.Clause;
+			foreach (Parameter other in others) whereText += " AND " + other.Clause;
+			SelectWhereText = whereText;
+
+			Fill();
+		}
+
+		#endregion
+
 		#region internal class TypedReadOnlyTableWrapper
 
 		private sealed class TypedReadOnlyTableWrapper : ReadOnlyTableWrapper<ElementPropertyData>
